When the bridge is handed downloaded content or a player of the wrong kind, the ArgumentException says which type was expected but not what was actually passed. Whoever reads the error cannot tell a foreign content type from a wrapped player, or from a type of the same name loaded from another assembly, where the present text looks plainly wrong. The error should also state what was given, and tell same-named types apart by assembly. Exception type, parameter name, checking order and the existing sentence should stay, and matching arguments should be forwarded as today.

The bridge exists to take the abstract content and player arguments and hand them on as the types the wrapped capability requires. When that narrowing fails, it throws an ArgumentException built from the argument name and the full name of the expected type. That is only half of the fact. The object that failed the check is right there in the method, and its runtime type is what the reader needs in order to find the wrong caller, yet the message drops it.

This matters most for the player. The parameter is declared as IPlayer, so a decorator around a real player is a perfectly legal argument for the compiler and still fails here, because the wrapped method needs the concrete Player. Today the text only says that the argument is not of the expected type, which looks the same for a decorator, a test double and an entirely different player. Each of those has a different remedy.

The harder case is a type with the right name from the wrong assembly. If two assemblies each define a type with the same full name, an instance from one does not satisfy a check against the other. The present message then claims that the argument is not of a type whose name is exactly what a debugger shows for the object. Simply adding the actual type name would not help there, since both names read the same. So in that situation the text has to give the assembly identities instead.

The same check and the same message are written out three times, twice for the content and once for the player. Extending each copy would mean repeating the new description three times as well, including its special case. I prefer to move the whole narrowing into one private generic method, NarrowArgument, which returns the narrowed value or throws, and to let a second small method, DescribeActualType, word the part about the given object. The two overrides then read as what they are: narrow, then forward.

I keep IsOfNullable as the deciding check rather than switching to a plain type pattern or an as cast. Its name suggests that it lets a null through, in which case the wrapped method is what deals with it, and replacing it could quietly move that decision. Calling it from the shared method on an object-typed argument should behave the same, though its signature still has to be checked for that. DescribeActualType also copes with null, so that a null refused by the check produces the ArgumentException and not a failure while the message is being built.

Take content whose runtime type is Sample.OtherContent. At present the message is "Argument downloadedMediaContent is not of expected type", then the full name of BEPDownloadedMediaContent and a full stop. Under the new code that sentence is identical and is followed by "The given type is Sample.OtherContent." For a decorator Sample.LoggingPlayer passed as the player, the sentence about the player is likewise kept and "The given type is Sample.LoggingPlayer." comes after it. Anyone matching on the start of the text still matches; only a comparison of the complete message would notice.

For the second kind of input, suppose the content has the same full name as the expected type but comes from an assembly called Copy. Now the text ends after the expected name, which reads as a contradiction. Afterwards it goes on to say that the given type has the same name but comes from the identity of Copy instead of the identity of the expected type's assembly. One limit remains: if the very same assembly identity is loaded twice, both identities print alike. The sentence still explains that the names coincide, which is enough of a hint, and I do not want to add file locations to an exception text.

The order of the checks has to survive the rewrite. OpenSessionForConsumption narrows the content first and the player second, so a call with two wrong arguments keeps reporting the content, as its summary promises. The exceptions are still thrown directly from the call and not through a returned task, because neither override becomes async. The parameter name attached to the exception continues to come from nameof at each call. The comment at the top of the file describes the mismatch error, so it should mention the given type too.

Tests should pin down the expected and the given type name for both arguments, the ParamName in each case, and the content being reported when both are wrong. A matching pair should reach the wrapped capability as the same instances. The same-name case needs a type defined in a second assembly, possibly emitted at run time, and should assert that both assembly identities appear in the message.

@@ -1,7 +1,8 @@
 /*
  * Adapts the generic media-consumption base class to BEPMediaConsumption. It narrows the abstract
  * content and player arguments to their BEP and concrete player types, throwing ArgumentException
- * when they do not match. The returned task comes straight from the wrapped capability, so expiry
+ * that names the expected and the given type when they do not match. The returned task comes
+ * straight from the wrapped capability, so expiry
  * and null errors raised there surface unchanged.
  */
 using Bellelin.TV.MediaConsumption.DownloadToGo.Api.Model;
@@ -37,10 +38,7 @@
         /// </summary>
         protected override Task<DateTime> GetPlayoutLimitDateAndTime(DownloadedMediaContent downloadedMediaContent, CancellationToken? cancellationToken)
         {
-            if (!downloadedMediaContent.IsOfNullable(out BEPDownloadedMediaContent bepDownloadedMediaContent))
-            {
-                throw new ArgumentException($"Argument {nameof(downloadedMediaContent)} is not of expected type {typeof(BEPDownloadedMediaContent).FullName}.", nameof(downloadedMediaContent));
-            }
+            BEPDownloadedMediaContent bepDownloadedMediaContent = NarrowArgument<BEPDownloadedMediaContent>(downloadedMediaContent, nameof(downloadedMediaContent));
 
             return _BridgedMediaConsumptionCapability.GetPlayoutLimitDateAndTime(bepDownloadedMediaContent, cancellationToken);
         }
@@ -51,17 +49,11 @@
         /// </summary>
         protected override Task<MediaConsumptionSession> OpenSessionForConsumption(DownloadedMediaContent downloadedMediaContent, Bellelin.Player.API.IPlayer player, CancellationToken? cancellationToken)
         {
-            if (!downloadedMediaContent.IsOfNullable(out BEPDownloadedMediaContent bepDownloadedMediaContent))
-            {
-                throw new ArgumentException($"Argument {nameof(downloadedMediaContent)} is not of expected type {typeof(BEPDownloadedMediaContent).FullName}.", nameof(downloadedMediaContent));
-            }
+            BEPDownloadedMediaContent bepDownloadedMediaContent = NarrowArgument<BEPDownloadedMediaContent>(downloadedMediaContent, nameof(downloadedMediaContent));
 
             // The concrete Player is required because the wrapped method reads its identifier and
             // subscribes to its media state.
-            if (!player.IsOfNullable(out Bellelin.Player.Player castPlayer))
-            {
-                throw new ArgumentException($"Argument {nameof(player)} is not of expected type {typeof(Bellelin.Player.Player).FullName}.", nameof(player));
-            }
+            Bellelin.Player.Player castPlayer = NarrowArgument<Bellelin.Player.Player>(player, nameof(player));
 
             return _BridgedMediaConsumptionCapability.OpenSessionForConsumption(bepDownloadedMediaContent, castPlayer, cancellationToken);
         }
@@ -74,5 +66,39 @@
         {
             return _BridgedMediaConsumptionCapability.CloseOpenedSession(mediaConsumptionSession, cancellationToken);
         }
+
+        /// <summary>
+        /// Narrows an abstract argument to the type the wrapped capability requires, or throws an
+        /// ArgumentException that names the expected type and describes what was given.
+        /// </summary>
+        private static TExpected NarrowArgument<TExpected>(object argument, string argumentName)
+            where TExpected : class
+        {
+            if (!argument.IsOfNullable(out TExpected narrowedArgument))
+            {
+                throw new ArgumentException($"Argument {argumentName} is not of expected type {typeof(TExpected).FullName}. {DescribeActualType(argument, typeof(TExpected))}", argumentName);
+            }
+
+            return narrowedArgument;
+        }
+
+        private static string DescribeActualType(object argument, Type expectedType)
+        {
+            if (argument == null)
+            {
+                return "The given value is null.";
+            }
+
+            Type actualType = argument.GetType();
+
+            // Types of the same name from different assemblies do not match, and only the assembly
+            // tells them apart.
+            if (actualType.FullName == expectedType.FullName)
+            {
+                return $"The given type has the same name but comes from {actualType.Assembly.FullName} instead of {expectedType.Assembly.FullName}.";
+            }
+
+            return $"The given type is {actualType.FullName}.";
+        }
     }
 }
